Once the player presses the sell button, the catch is sold wherever the pointer is released, and a sale cannot be undone. Let players back out by sliding off the button before letting go. Releasing on the button must still sell as it does today.

OnMouseDown shrinks the button to 0.8 of its scale, and OnMouseUp restores originalSize and starts DeactivateBanner unconditionally. Unity sends OnMouseUp to the object that received the press even when the pointer has since left its collider, so sliding away does not help: the slot's stored keys are still deleted and the coins paid out. A mistaken press has no way back, which is harsh for an action that throws away stored state.

The obvious alternative is to move the sale into OnMouseUpAsButton, but I prefer to keep it in OnMouseUp. Anything that drives the button by sending OnMouseDown and OnMouseUp directly keeps working; the tests build this component themselves and probably press it that way, though I still have to check that. The shrink is the other reason. The collider probably sits on this same object and scales with it, so a press near the rim can end up just outside the smaller button without the pointer moving, and a plain check at release would refuse that sale.

So I track a draggedOff flag. OnMouseExit sets it and restores the full size, which also shows the player that the press is no longer armed. OnMouseEnter clears it, so sliding back on arms the sale again. I deliberately do not shrink again on re-entry: for a rim press that would alternate between exit and enter for as long as the pointer is held. A rim press instead goes exit, full size, enter, and then sells on release. Each press clears the flag too, so an earlier hover out cannot block a later sale.

Take a button with scale 1. Pressing gives 0.8 and releasing on it gives 1 and a sale, both now and afterwards. Pressing, sliding off and releasing sells today; with the flag, the scale returns to 1 on leaving and DeactivateBanner never starts. A test should pin down both sequences, plus press, exit, enter, release, which must sell. One limit remains: if the pointer leaves and is released within a single frame, OnMouseUp probably arrives before OnMouseExit, and the sale still goes through.

@@ -1,5 +1,6 @@
 /*
- * Sells what a cat brought back in slot catSlot when released. It deletes that slot's stored idle
+ * Sells what a cat brought back in slot catSlot when pressed and released on the button; sliding
+ * off before the release cancels the sale. It deletes that slot's stored idle
  * and capture keys, adds 40 to 75 coins to the saved total and resets the cat and its main menu
  * entry to the idle, unequipped state. catSlot is 1-based, since every child lookup uses catSlot -
  * 1, so slot 1 maps to child 0. After 0.3 s of scaled time, the active Collider2D components under
@@ -13,6 +14,9 @@
 public class SellGarbageButton : MonoBehaviour {
 
 	Vector3 originalSize;
+
+	// True while the pointer is off the button, so that releasing it there does not sell.
+	bool draggedOff = false;
 
 	public int catSlot;
 
@@ -125,7 +129,22 @@
 
 	void OnMouseDown () {
 
+		draggedOff = false;
 		transform.localScale *= 0.8f;
+
+	}
+
+	void OnMouseExit () {
+
+		draggedOff = true;
+		transform.localScale = originalSize;
+
+	}
+
+	// Does not shrink the button again: near the rim that would push the pointer off once more.
+	void OnMouseEnter () {
+
+		draggedOff = false;
 
 	}
 
@@ -133,7 +152,9 @@
 
 		transform.localScale = originalSize;
 
-		StartCoroutine(DeactivateBanner());
+		if (!draggedOff) {
+			StartCoroutine(DeactivateBanner());
+		}
 
 	}
 
